The wood look settles for whatever happens to be loaded when the framed panel is first found. If the carved button, the dark recess or the serif font is not loaded at that moment, it stays missing for the whole session, leaving a half-skinned interface. A sprite whose texture is later unloaded also still counts as present, and an unusable sprite can hide a good one of the same name. Missing pieces should keep being looked for within limits, a failed search should not discard art already held, and lost art should give way to the plain look until it is found again.

The whole skin hangs on one condition at the top of Load: it returns as soon as _panel is not null. That is the right test for whether windows can be framed at all, but it also decides whether anything else is ever searched for. The button, the recess and the font get exactly as many chances as the panel needs, and not one more.

The panel is a poor stand-in for the rest, because it has two candidate names and either will do. The options panel is probably loaded as early as the main menu, while the recess named item_background_sunken sounds like something that arrives with the in-game interface. I can't prove the load order from this code, but nothing here guarantees that all the pieces arrive together, and the present lines quietly assume that they do.

Take a first scan at 5 seconds, with no player, when woodpanel_settings and button are loaded but neither recess sprite nor the serif font is. Today _panel becomes the options panel, _sunken becomes null, _font stays null, and every later Load returns on its first line. Sunken then answers false for the rest of the session even if the recess loads a moment later, so framed windows keep plain input fields and the ordinary font.

With the new lines that first scan holds the panel and the button and sets the next attempt to 15 seconds. At 15 the panel is held and there is still no player, so the wait becomes 60 and the next attempt falls at 75. If a player and the missing pieces are there by then, that scan counts as the first of the eight, picks up the recess and the font, and the search ends because nothing is missing any more.

A second weakness sits in the sprite loop. A piece is taken by name first and tested with Usable only after the loop. Suppose two loaded sprites are called button, and the first has lost its texture. Today the first fills _button, the second is skipped because _button is no longer null, and then _button is cleared, so the scan ends with no button although a good one was there. Testing usability when each candidate is offered makes the second one win.

The third problem is loss. Panel promises false when the art or its textures are gone, but it checks only the sprite reference. If the texture goes and the sprite object survives, it returns true, so the caller probably skips its own background and is left with little more than the translucent plate. Ready has the same blind spot. Checking the texture of every held piece, and dropping those that lost it, makes that promise true.

I considered simply widening the first condition to test all four fields. That would fix the late arrivals, but the panel candidates are local to each scan and _panel is assigned unconditionally afterwards. A later scan meant to find only the recess could therefore swap the options panel for the trophy panel in mid-session, or set _panel to null if the sprites were not returned that time. Each piece needs to be settled on its own.

So I give each piece a small holder, Piece, with its acceptable names in order of preference. During a scan it keeps the best usable candidate, and only a piece with nothing in hand accepts offers. Trophy panel before options panel, and item_background_sunken before panel_interior_bkg_128, are now just positions in a list. A stand-in that has been accepted stays for as long as it is usable; upgrading it later would change the look of an open window for no real benefit.

The cost needs care, since a sprite scan isn't cheap and there will now be more of them in a session where something never turns up. The limit of eight counted attempts stays, with the same 10 and 60 second waits. Sprites are scanned only when a sprite is missing and fonts only when the font is. Before a player exists attempts aren't counted, so once the panel is held I use the long wait there, rather than rescanning a menu every 10 seconds for a small detail.

Losing art has to renew the search, otherwise a skin lost after the eighth attempt would never return. On a loss the count goes back to zero and the next attempt is brought forward to at most one second away, or happens at once if it was already due. The one second matters in the odd case where a sprite is found and lost again immediately, because it keeps the scan from running on every frame.

Because Ready can now turn from true to false, I want the change to happen at a predictable moment. Immediate-mode interfaces misbehave when the layout and repaint events of one frame take different paths. Load therefore does its work only on its first call in a frame, and later calls in that frame return straight away. This also keeps the new texture checks down to a few per frame, however many buttons are drawn.

The catch block changes meaning as well. Today any exception, including one thrown while looking through fonts, sets _panel to null and throws away a good panel. With separate holders a failed scan simply settles nothing new: what is already held stays, and the next attempt starts with fresh candidates. I clear the candidates at the start of a scan rather than in the handler, so a leftover from an interrupted scan can't be accepted later.

Callers keep the same signatures and the same meaning of the results. Button and Sunken still return false without a panel, so the pieces switch together as before, and MenuServerPanel already has a path for a false Button. PortalUi and ChestPeekIconHud read the font, which may now go from null to a real face during a session. Any style they keep for themselves probably has to notice that, which is worth checking, although a language switch can most likely cause the same thing already.

Tests should pin down that a recess loaded after the panel is found, that a usable button wins over an unusable one of the same name, and that the trophy panel beats the options panel in either scan order. They should also check that Ready turns false on the frame after a panel texture is destroyed and true once a later scan finds a replacement, and that a piece that never appears stops costing scans after eight counted attempts. These need a running engine, so they are probably manual checks in the game.

@@ -10,10 +10,18 @@
     /// </summary>
     internal static class GameSkin
     {
-        static Sprite _panel, _button, _sunken;
+        // Each piece lists the sprite names that can serve for it, best first.
+        // Framed trophy panel, else the framed options panel.
+        static readonly Piece _panel = new Piece("woodpanel_trophys", "woodpanel_settings");
+        // Carved bordered button.
+        static readonly Piece _button = new Piece("button");
+        // Dark recess, else the interior background.
+        static readonly Piece _sunken = new Piece("item_background_sunken", "panel_interior_bkg_128");
+        static readonly Piece[] Pieces = { _panel, _button, _sunken };
         static Font _font;
         static int _tries;
         static float _nextTry;
+        static int _checkedFrame = -1;
         static GUIStyle _buttonText;
         static float _styleScale = -1;
         static Font _buttonFont;
@@ -23,9 +31,10 @@
 
         /// <summary>
         /// Ready triggers a load attempt and turns true only once a panel sprite has been found and
-        /// passes Usable.
+        /// passes Usable. It turns false again when that sprite or its texture is unloaded, until a
+        /// later attempt finds another. The other pieces may still be missing while it is true.
         /// </summary>
-        internal static bool Ready { get { Load(); return _panel != null; } }
+        internal static bool Ready { get { Load(); return _panel.Art != null; } }
 
         internal static Font Font
         {
@@ -58,52 +67,71 @@
 
         static void Load()
         {
-            // Nothing is scanned again once a panel is found, after 8 counted attempts, or before
-            // the next scheduled time.
-            if (_panel != null || Time.unscaledTime < _nextTry || _tries >= 8) return;
-            // Attempts only count once a player exists; retries wait 10 s at first, later 60 s.
-            if (Player.m_localPlayer != null) _tries++;
+            // Only the first call in a frame does any work, so art is never found or dropped
+            // between the layout and repaint events of the same frame.
+            if (Time.frameCount == _checkedFrame) return;
+            _checkedFrame = Time.frameCount;
+            if (DropLost())
+            {
+                // Lost art earns a fresh set of attempts. The next one comes within a second, but
+                // is not forced at once, so art that keeps vanishing cannot cause a scan per frame.
+                _tries = 0;
+                _nextTry = Mathf.Min(_nextTry, Time.unscaledTime + 1f);
+            }
+            bool artMissing = false;
+            foreach (Piece p in Pieces) if (p.Art == null) artMissing = true;
+            // Nothing is scanned once every piece and the font are held, after 8 counted attempts,
+            // or before the next scheduled time.
+            if ((!artMissing && _font != null) || Time.unscaledTime < _nextTry || _tries >= 8) return;
+            // Attempts only count once a player exists.
+            bool inGame = Player.m_localPlayer != null;
+            if (inGame) _tries++;
             // The first two counted attempts are followed by 10 s waits and later ones by 60 s.
-            // Before a player exists the count stays 0, so scans repeat every 10 s without using
-            // up attempts.
-            _nextTry = Time.unscaledTime + (_tries < 3 ? 10 : 60);
+            // Before a player exists scans do not use up attempts; they repeat every 10 s while the
+            // panel is missing and every 60 s when only lesser pieces are.
+            bool slow = _tries >= 3 || (!inGame && _panel.Art != null);
+            _nextTry = Time.unscaledTime + (slow ? 60 : 10);
             try
             {
-                Sprite sp1 = null, sp2 = null, sp3 = null;
-                // One scan for all the art: FindObjectsOfTypeAll is not cheap.
-                foreach (Sprite sp in Resources.FindObjectsOfTypeAll<Sprite>())
-                {
-                    if (sp == null) continue;
-                    switch (sp.name)
-                    {
-                        case "woodpanel_trophys": if (sp1 == null) sp1 = sp; break;   // framed trophy panel
-                        case "woodpanel_settings": if (sp2 == null) sp2 = sp; break;  // framed options panel
-                        // The button and recess sprites are fields, so a good one from an earlier
-                        // scan is kept. The panel candidates are local and are found anew on each
-                        // scan.
-                        case "button": if (_button == null) _button = sp; break;      // carved bordered button
-                        case "item_background_sunken": if (_sunken == null) _sunken = sp; break; // dark recess
-                        case "panel_interior_bkg_128": if (sp3 == null) sp3 = sp; break; // fallback recess
-                    }
-                }
-                // The trophy panel is preferred and the options panel is the fallback.
-                _panel = Usable(sp1) ? sp1 : Usable(sp2) ? sp2 : null;
-                if (!Usable(_button)) _button = null;
-                if (!Usable(_sunken)) _sunken = Usable(sp3) ? sp3 : null;
-
-                // The first AveriaSerifLibre font is taken, and any later name containing "Bold"
-                // replaces it, so a bold cut wins when one is loaded.
-                if (_font == null)
-                {
-                    foreach (Font f in Resources.FindObjectsOfTypeAll<Font>())
-                    {
-                        if (f == null) continue;
-                        if (f.name.StartsWith("AveriaSerifLibre", StringComparison.Ordinal)
-                            && (_font == null || f.name.IndexOf("Bold", StringComparison.Ordinal) >= 0)) _font = f;
-                    }
-                }
-            }
-            catch { _panel = null; }
+                if (artMissing) FindArt();
+                if (_font == null) FindFont();
+            }
+            catch { } // What is already held stays; the next attempt looks for the rest.
+        }
+
+        /// <summary>Lets go of sprites and fonts the game has unloaded; true when anything was lost.</summary>
+        static bool DropLost()
+        {
+            bool lost = false;
+            foreach (Piece p in Pieces) if (p.DropLost()) lost = true;
+            // A destroyed font equals null for Unity while the plain reference is still set.
+            if ((object)_font != null && _font == null) { _font = null; lost = true; }
+            return lost;
+        }
+
+        static void FindArt()
+        {
+            foreach (Piece p in Pieces) p.StartSearch();
+            // One scan for all the art: FindObjectsOfTypeAll is not cheap.
+            foreach (Sprite sp in Resources.FindObjectsOfTypeAll<Sprite>())
+            {
+                if (sp == null) continue;
+                string name = sp.name;
+                foreach (Piece p in Pieces) p.Offer(name, sp);
+            }
+            foreach (Piece p in Pieces) p.Settle();
+        }
+
+        static void FindFont()
+        {
+            // The first AveriaSerifLibre font is taken, and any later name containing "Bold"
+            // replaces it, so a bold cut wins when one is loaded.
+            foreach (Font f in Resources.FindObjectsOfTypeAll<Font>())
+            {
+                if (f == null) continue;
+                if (f.name.StartsWith("AveriaSerifLibre", StringComparison.Ordinal)
+                    && (_font == null || f.name.IndexOf("Bold", StringComparison.Ordinal) >= 0)) _font = f;
+            }
         }
 
         // A sprite can outlive its texture; missing textures and degenerate rects are rejected.
@@ -114,6 +142,48 @@
             // 2 px or less on a side.
             try { Rect r = sp.textureRect; return r.width > 2f && r.height > 2f; }
             catch { return false; }
+        }
+
+        /// <summary>One piece of the game's art: the names that can serve for it and the sprite in use.
+        /// A sprite once accepted is kept until it is lost, even if a better name loads later.</summary>
+        sealed class Piece
+        {
+            readonly string[] _names;
+            Sprite _best;
+            int _bestRank;
+
+            internal Piece(params string[] names) { _names = names; }
+
+            /// <summary>The sprite in use, or null while none is held.</summary>
+            internal Sprite Art { get; private set; }
+
+            // Forgets candidates that an interrupted scan may have left behind.
+            internal void StartSearch() { _best = null; }
+
+            internal void Offer(string name, Sprite sp)
+            {
+                if (Art != null) return;
+                int rank = Array.IndexOf(_names, name);
+                if (rank < 0 || (_best != null && rank >= _bestRank)) return;
+                // Tested here, so an unusable sprite cannot hide a good one of the same name.
+                if (!Usable(sp)) return;
+                _best = sp; _bestRank = rank;
+            }
+
+            internal void Settle()
+            {
+                if (Art == null) Art = _best;
+                _best = null;
+            }
+
+            /// <summary>Drops a sprite that was held but is destroyed or has lost its texture.</summary>
+            internal bool DropLost()
+            {
+                if ((object)Art == null) return false;
+                if (Art != null && Art.texture != null) return false;
+                Art = null;
+                return true;
+            }
         }
 
         internal static GUIStyle ButtonText
@@ -146,7 +216,7 @@
         internal static bool Panel(Rect r)
         {
             Load();
-            if (_panel == null) return false;
+            if (_panel.Art == null) return false;
             // Layout and input events return true without drawing, so callers lay out the same way
             // on every event.
             if (Event.current.type != EventType.Repaint) return true;
@@ -156,10 +226,10 @@
             // taller than the body.
             r = new Rect(r.x - grow, r.y - grow, r.width + grow * 2, r.height + grow * 2);
             Color prev = GUI.color; GUI.color = Color.white;
-            Sliced(r, _panel, u);
+            Sliced(r, _panel.Art, u);
             GUI.color = prev;
             // The art is wood with a paper interior, so a translucent dark plate goes over it to keep contrast.
-            Vector4 b = _panel.border * u;
+            Vector4 b = _panel.Art.border * u;
             // The plate sits inside the frame by half the scaled border. Sprite.border is left,
             // bottom, right, top, so b.x and b.w are the left and top insets.
             QolUi.Fill(new Rect(r.x + b.x * 0.5f, r.y + b.w * 0.5f,
@@ -173,7 +243,7 @@
             Load();
             // A missing panel also stops the button from being drawn, so buttons and panels switch
             // between the game art and the fallback together.
-            if (_button == null || _panel == null) return false;
+            if (_button.Art == null || _panel.Art == null) return false;
             Color prev = GUI.color;
             Color tint = kind == 1 ? new Color(1f, 0.8f, 0.42f, 1f) : new Color(0.82f, 0.74f, 0.64f, 1f);
             // Hover raises each channel by 20%, capped at 1.25; the positive tint's red of 1
@@ -182,7 +252,7 @@
                 Mathf.Min(1.25f, tint.b * 1.2f), 1f);
             // The caller's alpha is kept, so fading still works.
             GUI.color = new Color(tint.r, tint.g, tint.b, prev.a);
-            Sliced(r, _button, QolUi.Scale * 0.5f);
+            Sliced(r, _button.Art, QolUi.Scale * 0.5f);
             GUI.color = prev;
             return true;
         }
@@ -190,11 +260,11 @@
         internal static bool Sunken(Rect r, bool focus = false)
         {
             Load();
-            if (_sunken == null || _panel == null) return false;
+            if (_sunken.Art == null || _panel.Art == null) return false;
             if (Event.current.type != EventType.Repaint) return true;
             Color prev = GUI.color;
             GUI.color = focus ? new Color(1f, 0.92f, 0.75f, prev.a) : new Color(0.85f, 0.85f, 0.85f, prev.a);
-            Sliced(r, _sunken, QolUi.Scale * 0.5f);
+            Sliced(r, _sunken.Art, QolUi.Scale * 0.5f);
             GUI.color = prev;
             return true;
         }
